Failures while building a PermMultiBlockEdit say too little to act on. An unsupported AreaType in Create raises an ArgumentOutOfRangeException with no argument name, value or explanation, and a data portal failure while Fetch loads the doc types does not say which block was being read. Both should identify the block concerned, and the first should also show the rejected value and the accepted ones. The exception types must stay as they are. The doc-type failure should keep its original text and carry the original exception as its inner exception, one level deeper than today.

There are two points where this factory can fail for a reason it knows something about, and at both it keeps that knowledge to itself. In Create, the default branch of the AreaType switch throws a bare ArgumentOutOfRangeException. In Fetch, the doc-type list is requested through the data portal with the block's Id, and whatever comes out of that call passes straight up. In each case the method holds the identifying values at the moment of failure, so the missing context is cheap to supply there and hard to recover later.

The Create case is the plainer one. The parameterless constructor leaves ParamName and ActualValue null, and the message is the framework's general sentence about an argument being outside the valid range. Suppose the criteria carry an AreaType cast from 7, with OrderNum 3. Today the reader of that exception learns neither the 7 nor the 3, nor even that AreaType is what was refused. A stack trace leads to the method, but not to the data that caused the failure.

With the new lines the same input still gives an ArgumentOutOfRangeException, but ParamName is "criteria", ActualValue is the value 7, and the message gives the PermBlockId, OrderNum 3 and the BlockType, followed by All, SubSet and Rest as the accepted values. I use "criteria" as the parameter name because that is the actual argument of Create; AreaType is only a member of it. The framework attaches the parameter name and the actual value to the text itself, so my message does not repeat the rejected value.

I leave the freshly generated Id out of the Create message. It belongs to an object that is never returned, so nobody can look it up anywhere. PermBlockId and OrderNum come from the caller and mean something to the caller. I also take all the values from the criteria and not from the half-built object, which makes it clear that the message reports what was asked for and avoids reading more properties from an instance that is about to be discarded.

The Fetch case matters because a parent probably loads several of these blocks in one go. If the doc types of one of them fail to load, the exception from the nested call describes that nested call, and nothing in these lines ties it to a particular dtoMultiB. With a block whose OrderNum is 2, a portal failure today leaves Fetch with its own message only. Under the new lines the message begins by saying that the doc types were not loaded, gives the block's Id, PermBlockId, AreaType and OrderNum 2, and ends with the original message.

I catch only Csla.DataPortalException. That is the type through which the portal reports a failed fetch, and a broader catch would also relabel faults that have nothing to do with the portal, such as a programming error in loading the property. Anything else continues upward exactly as it does now. The type needs its full name, because both Csla and Csla.Server are imported and each has a DataPortalException; the existing call already writes Csla.DataPortal in full, so this matches the style of the line it protects.

Rethrowing as the same type is deliberate. An InvalidOperationException would be simpler to construct, but a handler that catches the portal's exception around this method would stop matching. The other option is to put the Id into the exception's Data dictionary and rethrow, which leaves the chain untouched, yet many places that show or record only the message would still say nothing about the block. The constructor taking a message, an inner exception and a business object lets me keep BusinessObject as well, so I pass the original one on.

The cost is one more level in the chain. Code that reaches for InnerException at a fixed depth finds the original portal exception there first, and the underlying cause one step further down. I accept that because the original exception stays whole, with its own stack trace, and its message is repeated at the end of the new one. Whether any handler upstream counts levels still has to be checked, and the XML documentation on Fetch should say what the inner exception is.

I build both exceptions in small private static methods, so the switch and the fetch still read as the short steps they are. The message texts are in Russian, like the display texts and the XML documentation here. The comment above the switch and the header should mention the added detail, since both describe how these methods behave. The successful paths need nothing: the display text is still loaded in the same branch, and MarkOld still runs only after the doc types have been loaded.

A test for Create should pass an undefined AreaType and pin the exception type, ParamName, ActualValue, and the presence of PermBlockId and OrderNum in the message. A test for Fetch should make the doc-type fetch fail and check that a Csla.DataPortalException comes out, that its message contains the block's Id and the original message, and that InnerException is the original instance with the same BusinessObject. I would check for the values and not for whole sentences, so that the wording can be adjusted without breaking the tests.

@@ -2,7 +2,8 @@
  * Creates new PermMultiBlockEdit child objects and loads existing ones from an entity already
  * fetched by the caller. Create assigns a fresh Guid and the values from the criteria, then picks
  * a display text based on AreaType. Fetch copies the entity's columns and then fetches the block's
- * doc-type list through the data portal, using the block's Id.
+ * doc-type list through the data portal, using the block's Id. When the AreaType is not supported
+ * or the doc types cannot be fetched, the exception names the block concerned.
  */
 using System;
 using Csla;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Создание PermMultiBlockEdit
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// AreaType в критерии не равен All, SubSet или Rest
+        /// </exception>
         [RunLocal]
         public PermMultiBlockEdit Create(CreateCriteria criteria)
         {
@@ -40,7 +44,8 @@
             };
 
             // All, SubSet and Rest each get their own display text. Any other AreaType throws
-            // ArgumentOutOfRangeException, so no object is returned.
+            // ArgumentOutOfRangeException with the rejected value and the block's details, so no
+            // object is returned.
             switch (existsPermBlock.AreaType)
             {
                 case PermissionDocAreaType.All:
@@ -53,7 +58,7 @@
                     this.LoadProperty(existsPermBlock, PermMultiBlockEdit.DisplayTextProperty, "Все документы, кроме ...");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnknownAreaType(criteria);
             }
 
             // The object is marked as a child but not as old, so it stays new and the list factory
@@ -67,6 +72,9 @@
         /// </summary>
         /// <param name="dtoMultiB">Транспортный объект</param>
         /// <returns>Объект c данными о блоке включения/исключения из общих правил</returns>
+        /// <exception cref="Csla.DataPortalException">
+        /// Не удалось загрузить типы документов блока; исходное исключение находится в InnerException
+        /// </exception>
         [RunLocal]
         public PermMultiBlockEdit Fetch(B2NPermMultiBlock dtoMultiB)
         {
@@ -82,10 +90,51 @@
 
             // Id must already be loaded, as it is above, because it is the argument passed to the
             // data portal fetch for this block's doc types.
-            this.LoadProperty(result, PermMultiBlockEdit.PermDocTypesProperty, Csla.DataPortal.Fetch<PermDocTypeEditList>(result.Id));
+            try
+            {
+                this.LoadProperty(result, PermMultiBlockEdit.PermDocTypesProperty, Csla.DataPortal.Fetch<PermDocTypeEditList>(result.Id));
+            }
+            catch (Csla.DataPortalException ex)
+            {
+                // Same exception type as before, but the message tells which block was being read.
+                throw DocTypesNotLoaded(dtoMultiB, ex);
+            }
 
             this.MarkOld(result);
             return result;
         }
+
+        /// <summary>
+        /// Исключение для неподдерживаемого значения AreaType
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAreaType(CreateCriteria criteria)
+        {
+            var message = string.Format(
+                "Неподдерживаемое значение AreaType (PermBlockId: {0}, OrderNum: {1}, BlockType: {2}). Допустимые значения: {3}, {4}, {5}.",
+                criteria.PermBlockId,
+                criteria.OrderNum,
+                criteria.BlockType,
+                PermissionDocAreaType.All,
+                PermissionDocAreaType.SubSet,
+                PermissionDocAreaType.Rest);
+
+            return new ArgumentOutOfRangeException("criteria", criteria.AreaType, message);
+        }
+
+        /// <summary>
+        /// Исключение для ошибки загрузки типов документов блока
+        /// </summary>
+        private static Csla.DataPortalException DocTypesNotLoaded(B2NPermMultiBlock dtoMultiB, Csla.DataPortalException ex)
+        {
+            var message = string.Format(
+                "Не удалось загрузить типы документов блока (Id: {0}, PermBlockId: {1}, AreaType: {2}, OrderNum: {3}): {4}",
+                dtoMultiB.Id,
+                dtoMultiB.PermBlockId,
+                dtoMultiB.AreaType,
+                dtoMultiB.OrderNum,
+                ex.Message);
+
+            return new Csla.DataPortalException(message, ex, ex.BusinessObject);
+        }
     }
 }
